Handlers of the channel on/off request get only raw integers. The area arrives as 1 to 8 while the device's [F4A9] number counts from 0, and the on/off state arrives as 1 or 0 with nothing checked. Each handler has to repeat the subtraction and decide for itself what an undocumented value means.

Let a handler read the [F4A9] number and a plain on/off answer from the event information itself. When the area or the state is outside its documented values, the answer should be "no value", not a guess. The existing three values, and the construction of the event, stay as they are.

The event information today is a plain carrier. The constructor takes nCHAREA, nCHNO and nCHANNELON and stores each one as it comes. Its comment states the contract, that CHAREA runs 1 to 8 and CHANNELON is 1 for ON and 0 for OFF, and then says that none of these is range-checked. So the meaning of the numbers lives only in comments, and anyone who handles the event has to turn that prose into code.

For the area, the translation is an off-by-one. The documentation on CHAREA pairs 0x1 with [F4A9] number 0, 0x2 with 1 and 0x3 with 2, so the number is the area minus one. A handler that has to select an area probably needs the [F4A9] number and not the CHAREA value. Forgetting the subtraction selects the neighbouring area without any error, which is a poor thing to leave to every handler.

For the state, the trap is the third case. A handler that writes CHANNELON == 1 treats a 2 as OFF, and one that writes CHANNELON != 0 treats the same 2 as ON. Both look reasonable and both agree on the documented values, so the difference would go unnoticed until an odd value arrives. The class that documents 1 and 0 is the right place to settle this once.

I want two derived read-only properties. F4A9NO gives CHAREA less the lowest area, and IsON gives true or false from CHANNELON. Both are nullable, so a value outside the documented set yields null. The bounds and the two state values become private constants, which keeps the checks readable and ties them to the numbers already written in the comments. I name the first property after the register the documentation uses, because that is the term a reader of CHAREA already meets.

The obvious alternative is to make the constructor throw on a bad value. I reject it because the constructor comment openly says that nothing is checked, and the event is raised from DataDynamic by building the object inline as ChannelOnOffRequested(null, new NotifyChannelOnOffRequestEventArgs(nCHAREA, nCHNO, nCHANNELON)). An exception there would surface in the code that raises the event, before any handler runs, and would alter what happens to inputs that pass today. Clamping the area to 1 or 8 is worse, since it would quietly switch a channel in an area nobody asked for.

Another option is a plain int with -1 for an invalid area, or a separate validity flag beside it. A sentinel can be written onward as if it were a real number, and a flag can be forgotten. With int? and bool? the compiler makes the handler deal with the missing case before the value fits an ordinary int or an if condition. The cost is a slightly longer condition, such as IsON == true, which I find acceptable for a request that switches equipment.

Taking two inputs through: with nCHAREA 3 and nCHANNELON 1, the object today exposes CHAREA 3 and CHANNELON 1, and the handler must work out that this means [F4A9] number 2 and ON. With the new properties those two values are still there, and F4A9NO is 2 and IsON is true. With nCHAREA 9 and nCHANNELON 2, today the handler sees 9 and 2, and a blind subtraction gives 8, one past the number that area 8 maps to. Afterwards CHAREA and CHANNELON still read 9 and 2, while F4A9NO and IsON are both null. An nCHAREA of 0 would subtract to -1 today and also becomes null.

I leave CHNO alone. The constructor comment calls it only the channel designation and gives no range for it, unlike the other two. Deriving a channel number from it would mean deciding whether the count starts at 0 or 1, and that has to be checked against the code that supplies the value. A wrong guess here would create the very off-by-one I am trying to remove, so handlers keep reading CHNO in its raw form.

The properties compute on each read and store nothing, so they cannot drift from CHAREA and CHANNELON. The constructor signature and its three assignments are untouched, so the line in DataDynamic still compiles and passes the same values. The comments do need attention: the constructor comment should still say that values are kept as received, but add that the derived properties return null for undocumented ones. The parameter documentation can carry the ranges, and the CHAREA and CHANNELON summaries should point at the new properties so a handler's author finds them.

A test should pin both ends of the area range: 1 gives 0, 8 gives 7, and 0 and 9 give null. For the state, 1 gives true, 0 gives false, and 2 and -1 give null. It is also worth asserting that the two answers are independent, so a bad area with state 1 still reports ON, and that CHAREA, CHNO and CHANNELON return exactly what was passed even when the derived values are null.

@@ -7,17 +7,32 @@
     /// </summary>
     public class NotifyChannelOnOffRequestEventArgs : EventArgs
     {
+        #region 定数の定義
+        /// <summary>変更対象エリア番号の最小値</summary>
+        private const int MIN_CHAREA = 1;
+
+        /// <summary>変更対象エリア番号の最大値</summary>
+        private const int MAX_CHAREA = 8;
+
+        /// <summary>チャンネルON状態を示す値</summary>
+        private const int CHANNEL_ON = 1;
+
+        /// <summary>チャンネルOFF状態を示す値</summary>
+        private const int CHANNEL_OFF = 0;
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// 初期化を行うコンストラクタ
         /// </summary>
-        /// <param name="nCHAREA">変更対象エリア番号</param>
+        /// <param name="nCHAREA">変更対象エリア番号(1～8)</param>
         /// <param name="nCHNO">変更対象チャンネル指定方法</param>
-        /// <param name="nCHANNELON">チャンネルON/OFF状態</param>
+        /// <param name="nCHANNELON">チャンネルON/OFF状態(1=ON、0=OFF)</param>
         public NotifyChannelOnOffRequestEventArgs(int nCHAREA, int nCHNO, int nCHANNELON)
         {
             // CHAREA runs 1 to 8, CHNO is the channel designation, and CHANNELON is 1 for ON and 0
-            // for OFF. None of these is range-checked.
+            // for OFF. None of these is range-checked here: the values are kept as received, and
+            // F4A9NO and IsON return null for a CHAREA or CHANNELON outside those values.
             this.CHAREA = nCHAREA;
             this.CHNO = nCHNO;
             this.CHANNELON = nCHANNELON;
@@ -31,6 +46,7 @@
         /// 変更対象エリア番号
         /// CHON.x
         /// xはチャンネル指定エリア番号([F4A9]番)
+        /// [F4A9]番そのものの値はF4A9NOプロパティで取得する
         /// 0x1⇒[F4A9] 番=0 時、チャンネル指定選択⾒へ
         /// 0x2⇒[F4A9] 番=1 時、チャンネル指定選択⾒へ
         /// 0x3⇒[F4A9] 番=2 時、チャンネル指定選択⾒へ
@@ -44,6 +60,25 @@
         {
             get;
             private set;
+        }
+        #endregion
+
+        #region F4A9NO プロパティ
+        /// <summary>
+        /// 変更対象エリア番号に対応する[F4A9]番(0～7)
+        /// CHAREAが1～8の範囲外の場合はnull
+        /// </summary>
+        public int? F4A9NO
+        {
+            get
+            {
+                if (this.CHAREA < MIN_CHAREA || this.CHAREA > MAX_CHAREA)
+                {
+                    return null;
+                }
+
+                return this.CHAREA - MIN_CHAREA;
+            }
         }
         #endregion
 
@@ -81,6 +116,7 @@
         /// チャンネルON/OFF状態
         /// /CHON.x
         /// x：1=ON、0=OFF
+        /// ON/OFFの判定結果はIsONプロパティで取得する
         /// </summary>
         public int CHANNELON
         {
@@ -89,6 +125,25 @@
         }
         #endregion
 
+        #region IsON プロパティ
+        /// <summary>
+        /// チャンネルON要求かどうか
+        /// true=ON、false=OFF、CHANNELONが1、0以外の場合はnull
+        /// </summary>
+        public bool? IsON
+        {
+            get
+            {
+                if (this.CHANNELON != CHANNEL_ON && this.CHANNELON != CHANNEL_OFF)
+                {
+                    return null;
+                }
+
+                return this.CHANNELON == CHANNEL_ON;
+            }
+        }
+        #endregion
+
         #endregion
     }
 }
